Content split by [page:...] markers loses text. When there is no whitespace between one marker and a later closing square bracket, everything in between is treated as part of the marker, so "A[page:1]B[page:2]C" publishes A and C and silently drops B. Every piece of text between markers must reach a page. Markers that open the content, or stand next to each other or at the end with only whitespace around them, should not produce blank pages either. Content made up of nothing but markers should still give one page, and which records get paged should not change.

The fault is in the marker pattern. After "[page", optional whitespace and a colon, it accepts [\d\S]*, which is any run of non-whitespace characters, then optional whitespace, then a closing bracket. A closing bracket is itself a non-whitespace character, and the quantifier is greedy, so the run does not stop at the bracket that ends the marker. It goes as far as the text stays free of whitespace and then backs up to the last closing bracket it can use.

Take "A[page:1]B[page:2]C". Today there is a single match, starting at index 1 and 17 characters long, which covers "[page:1]B[page:2]". The loop in ContentPageOper_End adds the text before it, "A", and the tail after it, "C". B sits inside the match and is never added to any page. The comment above that loop promises A, B, C for exactly this string, so the code contradicts its own stated intent.

A second marker is not even needed. In "A[page:1]see[3]" the match runs to the bracket after the 3, nothing is left for the tail, and the only page is "A". With spaces, as in "A[page:1] B [page:2] C", the pattern behaves, because the run cannot cross the space before B. That explains how the fault can go unnoticed: it depends on how the text happens to be spaced. Prose in scripts written without spaces, or compact HTML, is probably where it shows most.

The direct cure is to forbid a closing bracket inside the marker's value, so the run becomes [^\s\]]*. For the first example that gives two matches of 8 characters, at index 1 and index 10, and the pieces are A, B and C. For the second it gives one match of 8 characters and the pieces "A" and "see[3]". I considered a lazy quantifier on the present class, but stating what the value may not contain is clearer and leaves nothing to backtracking.

The paging decision in ContentPageOper_Pre must not move. It only asks whether there is at least one match. Any text the present pattern matches also holds a match for the stricter one, starting at the same place and ending at the first closing bracket, or at the same bracket if there is only one. Anything the stricter pattern matches is accepted by the present one too. So blnIsTagCut is set for the same contents as before, and a marker the pattern ignores now, such as "[page: 2]" with a space after the colon, is still ignored.

The pattern is written out twice, once in each method, and the two have to agree: the caller runs Pre first and hands the flags it sets to End. If only one copy were corrected, the detection and the split would follow different definitions. I therefore keep it in one private constant that both methods read. Passing the match collection through instead is not an option as the signatures stand, since that parameter is not a ref and the assignment in Pre never leaves the method.

Correcting the pattern alone would introduce a smaller defect. In "A[page:1][page:2]B" the two neighbouring markers are swallowed as one match today, and the result is A and B. With the stricter pattern they become two matches with an empty string between them, and the present loop adds every piece before a marker without looking at it. A reader would get an empty page in the middle that does not exist now.

The same loop already gives a blank page when the content opens with a marker. "[page:1]A [page:2]B" yields an empty first page, then "A ", then "B". The tail is treated differently: it is added only when there are characters left after the last marker, though a lone line break counts as such. I want one rule for all pieces, which is that a piece consisting only of whitespace is not a page. The example then gives "A " and "B", and "A[page:1]" followed by a line break gives just "A".

Pieces that are kept go in exactly as they stand, spaces included. Trim is used only for the test. I also do not try to judge whether a fragment of markup is visually empty. If an editor wraps the marker in a paragraph, the pieces around it hold stray tags, and deciding that they amount to nothing would mean interpreting HTML, which is a different job and a riskier one.

Dropping blanks raises one new case: content that is nothing but markers. "[page:1]" gives one empty page today, and under the blank rule alone it would give none, leaving the record without output although Pre has declared it paged. So when no piece survives, the split returns a single empty piece. A record with text after a lone leading marker likewise becomes one page holding that text, still paged, with the marker gone.

The splitting moves into a small private method, with a second one holding the blank test so that the loop and the tail cannot drift apart. The tail is simply the rest of the string from the running index, and Substring accepts an index equal to the length, so content ending in a marker needs no separate check. The indexing by Count - 1 goes away too; it would throw on an empty match collection, which should not arise as long as the content is the same in both calls.

One form does behave differently at the edges. A marker whose value itself contains a bracketed part, like "[page:a[1]]", is taken whole now and will end at the first closing bracket, leaving a stray "]" at the start of the next page. Nested brackets cannot be told apart from ordinary text after a marker, and losing text is far worse than one stray character. Whether other code in the program looks for these markers with its own pattern still has to be checked.

Tests should fix the pieces for "A[page:1]B[page:2]C", "A[page:1]see[3]", the spaced variant, adjacent markers, a leading marker, a trailing marker followed by a line break, and "[page:1]" alone with its one empty page. They should also pin that Pre returns false for each of these and leaves the length flag alone. The visible effect for callers is that some marked records gain pages that were missing and others lose blank ones, so page counts and the numbers of later pages can shift once those records are published again.

@@ -4,7 +4,8 @@
  * limit. If it is, Pre rewrites the template's field and PageList placeholders into <field> and
  * <PageList> markers. ContentPageOper_End then splits the content, builds a pager for each part
  * and returns one full HTML string per page. Pre must run first, since End relies on those markers
- * and on the flags Pre sets.
+ * and on the flags Pre sets. Both find [page:...] markers with the same pattern, and a marker
+ * always ends at its first closing bracket, so the text between two markers is never lost.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,16 @@
     class OperContentPage
     {
         /// <summary>
+        /// Matches one marker such as [page:2]. The value may hold neither whitespace nor a closing
+        /// bracket, so a match cannot run on into the text or the markers that follow it.
+        /// </summary>
+        private const string PageTagPattern = @"[[]page[\s]*:[^\s\]]*[\s]*[]]";
+
+        /// <summary>
         /// Returns true when the content stays on one page and false when it is paged. Markers take
         /// priority. The length rule applies only when no marker is found, the configured cut
         /// length is positive and the content is longer, e.g. a limit of 3000 with 4500 characters.
-        /// The match collection is assigned only locally here, and End runs the same pattern again.
+        /// The match collection is assigned only locally here, and End runs PageTagPattern again.
         /// </summary>
         public static bool ContentPageOper_Pre(StringBuilder strBuilderHtml, PageInfo oCurrentPageInfo, IDAL m_IDAL, ref bool blnIsTagCut, ref bool blnisLengthCut, MatchCollection oMatchCollection)
         {
@@ -32,8 +39,8 @@
             {
                 strContent = oCurrentPageInfo.ContentTableOut.Rows[0][oCurrentPageInfo.ContentTableIndexFiledOut].ToString();//具体内容
                 int intAtuoContentCutLength = m_IDAL.GetAtuoContentCut();                                   //获取系统设置
-                // Matches a marker such as [page:2].
-                oMatchCollection = MatchUtil.GetMatchCollectionCommon(strContent, @"[[]page[\s]*:[\d\S]*[\s]*[]]");
+                // One marker is enough to page the content, wherever it stands.
+                oMatchCollection = MatchUtil.GetMatchCollectionCommon(strContent, PageTagPattern);
                 if (oMatchCollection.Count > 0)
                 {
                     blnIsTagCut = true;
@@ -77,27 +84,17 @@
         /// <summary>
         /// Returns an ArrayList of page HTML strings, which is empty when neither flag is set. The
         /// content is read from the first row again, so the index field must still exist there.
+        /// A split by markers gives no blank pages, but always at least one page.
         /// </summary>
         public static object ContentPageOper_End(StringBuilder strBuilderHtml, PageInfo oCurrentPageInfo, IDAL m_IDAL, bool blnIsTagCut, bool blnisLengthCut, MatchCollection oMatchCollection)
         {
             ArrayList arrylstPageList = new ArrayList();
             ArrayList arrylstAllPageList = new ArrayList();
             string strContent = oCurrentPageInfo.ContentTableOut.Rows[0][oCurrentPageInfo.ContentTableIndexFiledOut].ToString();//具体内容
-            // The text before each marker becomes a page, and the text after the last one is added
-            // only if non-empty: "A[page:1]B[page:2]C" gives A, B, C, while "A[page:1]B[page:2]"
-            // gives A, B.
-            if (blnIsTagCut && (oMatchCollection = MatchUtil.GetMatchCollectionCommon(strContent, @"[[]page[\s]*:[\d\S]*[\s]*[]]")) != null)
+            // Markers take priority over the length limit, as in Pre.
+            if (blnIsTagCut && (oMatchCollection = MatchUtil.GetMatchCollectionCommon(strContent, PageTagPattern)) != null)
             {
-                int intIndex = 0;
-                foreach (Match oItem in oMatchCollection)
-                {
-                    arrylstPageList.Add(strContent.Substring(intIndex, oItem.Index - intIndex));
-                    intIndex = oItem.Index + oItem.Length;
-                }
-                if (oMatchCollection[oMatchCollection.Count - 1].Index + oMatchCollection[oMatchCollection.Count - 1].Length < strContent.Length)
-                {
-                    arrylstPageList.Add(strContent.Substring(oMatchCollection[oMatchCollection.Count - 1].Index + oMatchCollection[oMatchCollection.Count - 1].Length));
-                }
+                arrylstPageList = SplitByPageTag(strContent, oMatchCollection);
             }
             else if (blnisLengthCut)
             {
@@ -119,5 +116,38 @@
             return arrylstAllPageList;
         }
 
+        /// <summary>
+        /// Cuts the content at the given markers and leaves the markers out. "A[page:1]B[page:2]C"
+        /// gives A, B, C, and both "A[page:1]B[page:2]" and "[page:1]A[page:2]B" give A, B.
+        /// Content that holds only markers gives one empty part, so the record keeps a page.
+        /// </summary>
+        private static ArrayList SplitByPageTag(string strContent, MatchCollection oMatchCollection)
+        {
+            ArrayList arrylstPart = new ArrayList();
+            int intIndex = 0;
+            foreach (Match oItem in oMatchCollection)
+            {
+                AddContentPart(arrylstPart, strContent.Substring(intIndex, oItem.Index - intIndex));
+                intIndex = oItem.Index + oItem.Length;
+            }
+            AddContentPart(arrylstPart, strContent.Substring(intIndex));
+            if (arrylstPart.Count == 0)
+            {
+                arrylstPart.Add("");
+            }
+            return arrylstPart;
+        }
+
+        /// <summary>
+        /// Adds a part unchanged, unless it is empty or only whitespace and would be a blank page.
+        /// </summary>
+        private static void AddContentPart(ArrayList arrylstPart, string strPart)
+        {
+            if (strPart.Trim().Length > 0)
+            {
+                arrylstPart.Add(strPart);
+            }
+        }
+
     }
 }
